When no server reports being a group's primary, the explanation stays silent about a server that answers with an in-between role such as RESOLVING. That role is often the best clue to what is going on. The explanation should name those servers and the role each one reports.

The sentence for an unknown primary draws on three lists: replicas whose role came back null from a fresh source, replicas that were PRIMARY at a read that is now stale, and replicas outside the workspace. A replica with a fresh source that reports RESOLVING falls into none of them. Its role is not null, its source is not stale, and it is in the workspace. The reader learns that nobody reports being primary, but not that one server is in the middle of deciding, which calls for a different reaction than a missing permission.

I add a fourth list for replicas whose source is fresh and whose reported role is neither PRIMARY nor SECONDARY. Testing for the literal RESOLVING would be narrower, but any other unusual word from the server is just as worth passing on. Listing the secondaries too would only add noise, since that is their normal state. PRIMARY is excluded so that the added clause can never contradict the opening statement. Both comparisons ignore case, as the existing stale check does.

Take a note about B, fresh and reporting RESOLVING, and C, fresh and reporting SECONDARY, with every replica in the workspace. Today the text stops after "the differences between the copies are still listed." With the change it continues " B reports RESOLVING. Refresh once the group has settled on a primary." If B reports SECONDARY instead, the text stays exactly as it is today. Each name goes through the plain function separately, so the caller's rendering still applies and every name sits next to its own role.

An empty role string is not quoted, because "B reports" followed by nothing helps nobody. A stale replica that last said RESOLVING is also left out, as that word may be long outdated. The view model shows the result of Describe, so the longer text reaches users without further work. The clause depends on the note's Replicas holding the servers that answer, which is probably so but has to be checked in ReplicaComparer. Tests should pin RESOLVING, lower-case secondary, a stale RESOLVING replica, and two such servers joined by a comma. The comments that count three groups need to say four.

@@ -3,9 +3,9 @@
  * kind and severity, the replicas it concerns and an optional reason the server gave. Title maps
  * the kind to a short heading. Describe builds the full sentence, passing every replica name
  * through a renderer the caller supplies and the server's reason through a separate text function.
- * For an unknown primary, PrimaryUnknownSentence sorts the replicas into three groups: those whose
- * role could not be read, those that were primary at a read that is now old, and the group's
- * replicas outside the workspace.
+ * For an unknown primary, PrimaryUnknownSentence sorts the replicas into four groups: those whose
+ * role could not be read, those that were primary at a read that is now old, those that answer with
+ * a role that is neither primary nor secondary, and the group's replicas outside the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
     }
 
     /// <summary>
-    /// Each of the three lists adds its clause only when it is not empty. The replicas outside the
+    /// Each of the four lists adds its clause only when it is not empty. The replicas outside the
     /// workspace come from all of the group's replicas, not just this note's. Example: A is outside
     /// the workspace and B last read PRIMARY (compared ignoring case) before a refresh failed. The
     /// sentence then names A in parentheses and says B was the primary at its last good read.
@@ -135,10 +135,20 @@
         var stale = Replicas.Where(x => x.Source is { IsStale: true } && string.Equals(x.ReportedRole, "PRIMARY", StringComparison.OrdinalIgnoreCase)).ToList();
         var unknown = Group.Replicas.Where(x => !x.InWorkspace).ToList();
 
+        // A server that answers with some other role, such as RESOLVING, is often the reason why no
+        // primary is found, so the role is passed on as the server reports it.
+        var unsettled = Replicas.Where(x => x.Source is { IsStale: false } && x.ReportedRole is { Length: > 0 } role
+                                            && !string.Equals(role, "PRIMARY", StringComparison.OrdinalIgnoreCase)
+                                            && !string.Equals(role, "SECONDARY", StringComparison.OrdinalIgnoreCase)).ToList();
+
         return "No server in the workspace that answers reports being the primary of this group" +
                (unknown.Count > 0 ? $" (not in the workspace: {plain(unknown)})" : "") + ". " +
                "Findings that depend on the role are left out; the differences between the copies are still listed." +
                (stale.Count > 0 ? $" {plain(stale)} was the primary at its last good read, but its refresh failed since." : "") +
+               (unsettled.Count > 0
+                   ? " " + string.Join(", ", unsettled.Select(x => plain(new[] { x }) + " reports " + x.ReportedRole)) +
+                     ". Refresh once the group has settled on a primary."
+                   : "") +
                (unreadable.Count > 0 ? $" The role of {plain(unreadable)} could not be read: VIEW SERVER STATE is needed." : "");
     }
 }
